Refreshing the card-index state review only reloads the three lists. Commands 069 and 070 keep the availability computed for the old counts, the prepared printout still reflects the earlier load, and the user's stored state is not cleared as it is when a filter is applied. After a refresh, the screen should match a fresh application of the current filter: stored state, commands (including subscribers' overrides), printout and the offer to confirm. Confirmation must be withdrawn while lists reload and stay withdrawn if loading fails. With no current filter, only the lists and commands need updating.

The screen has two ways of loading data, and they do very different amounts of work. When a filter arrives, ControllerStanKartotekiFiltr_OnWyswietlStanKartoteki hides confirmation, sets the empty-list messages, clears the user's stored state, loads the three lists, recomputes command availability, prepares the printout, switches the lists on or off and finally decides whether confirmation is offered. Odswiez calls Odswiez on each of the three list presenters and stops there.

The gap matters because UstawDostepnoscPolecen reads IloscST and IloscElementowWyposazenia at the moment it is called and derives czyST from them. If a reload changes those counts and nobody calls it again, the commands describe rows that are no longer there. A host can call OdswiezDostepnoscPolecen separately, but having to remember that after each refresh is a trap, and it covers neither the printout nor confirmation.

Take a session with an ST user whose filter produced three ST rows and no equipment. Then czyST is true and 069 and 070 are enabled by default. Suppose all three items leave the user's state and the host calls Odswiez. The ST list now reports 0 and the equipment list 0, yet today the two commands stay enabled and visible. With availability recomputed after the reload, czyST is false and both default to disabled and hidden. The opposite case works too: going from 0 rows to 2 makes them available without the filter being applied again.

Confirmation is the more delicate part. Command 072 confirms the state through _StanKartotekiDB, and the filter handler takes care to clear the user's stored state before the lists read it. A refresh reads the same lists without that clearing, so what is stored for the user may probably mix the earlier load with the new one. Since the user can confirm directly after a refresh, the refresh should clear the state at the same point in the sequence as the handler does.

The controller cannot do this at present because it does not keep the filter. The event argument is used inside the handler and then forgotten, while both PrzygotujWydrukStanuKartoteki and the confirmation check need it. So I keep the filter in a private field, _AktualnyFiltr, and let Odswiez work from that.

The simplest alternative is for Odswiez to call the filter handler again with the remembered filter. I decide against it for two reasons. The handler pushes the filter into the lists through their WyswietlStanKartoteki methods, whereas a refresh goes through each presenter's own Odswiez, which may well treat the user's position or selection differently. The handler also activates the lists again, which a refresh of an already active screen has no need for. Keeping the presenters' Odswiez calls and repeating only the steps around them changes less.

The empty-list messages also stay out of the refresh. They probably follow the filter controller's current description, and the user may have changed the choice in the filter without applying it. Rebuilding the messages at that moment could put a description beside lists that still show the earlier filter. The messages set when the filter was applied remain the right ones for a rerun of that same filter.

When the filter is remembered is worth some care. If I stored it on entry to the handler and the second list then threw, the first list would hold the new filter and the others probably the old one, and a later refresh could offer confirmation for that mixture. So the field is set to null on entry and receives the filter only after all three lists have taken it. After an interrupted load, Odswiez still reruns the lists and updates the commands, but it neither prepares a printout nor offers confirmation until a filter loads completely.

A failure during the refresh itself is different, because the remembered filter still describes what every list is meant to show. There I hide 072 and 073 before anything else and show them again only at the end. If a list throws, the exception travels to the caller as it does now, confirmation stays hidden, and another refresh can try the whole sequence again with the same filter. Today the same failure leaves 072 available beside partly reloaded lists. The cost is that 069 and 070 keep their previous values in that case, since the recomputation is not reached; the next successful refresh corrects them.

The rule for offering confirmation has to be identical in both paths, so I move it out of the handler into CzyFiltrUzytkownikaSesji. It still turns DBNull session values into null ids, requires an ST user id in the session, and requires both ids of the filter to equal the session's. For a session with ST user A and a filter for A with the matching ixroRa user, the result is true and confirmation is offered, after applying the filter and after refreshing. For a filter on ST user B it is false, and a refresh leaves 072 and 073 hidden just as the filter did.

A null filter keeps its present meaning. The lists still receive the null, the commands are computed, PrzygotujWydrukStanuKartoteki is called with null, and the lists are deactivated. The confirmation check answers false for null before it touches the session, so the commands that were hidden at the start remain hidden. The remembered filter is null afterwards, so a later Odswiez does not clear stored state or prepare a printout. The activation branches move to UstawAktywnoscList, which makes the order of the handler easy to follow.

Hosts will notice that OnAktualizujDostepnoscPolecen is now raised during a refresh as well. That is wanted, because their overrides for 069 and 070 have to hold against the new counts. The thing to check is whether any subscriber calls Odswiez from inside that handler, since it would then call itself; such a handler would be unusual, as it is meant to adjust two flags. The application's review control refers to this class only by its type, and nothing about the type or its interface members changes.

Clearing stored state on refresh also assumes that the presenters' Odswiez really reads the data again, not whatever is stored for the user. The handler's own order suggests that clearing first is what makes a load clean, so I expect this to hold, but it deserves a check against the service. The recomputation likewise relies on the lists being filled by the time Odswiez returns, which the handler already assumes for its own loading calls.

Tests with substitute presenters should pin down the sequence as well as the result. A refresh with a current filter should clear the state before the first list reloads, read the counts after the last, and prepare the printout with the same filter object. Further cases are a refresh before any filter, after a null filter, and after a filter load that threw on the second list: in all three the commands are updated while neither clearing nor a printout takes place. A last pair covers confirmation, offered again for the session user's own filter and left hidden when a list throws during the refresh.

@@ -3,7 +3,8 @@
  * protocol elements and equipment. When the filter raises OnWyswietlStanKartoteki, the controller
  * clears the user's stored state through the service and passes the filter to all three lists. It
  * then recomputes which commands are enabled and visible, prepares the printout, and activates or
- * deactivates the lists. Command availability depends on the list counts and on whether the
+ * deactivates the lists. Odswiez repeats the clearing, loading, command and printout steps for the
+ * filter applied last. Command availability depends on the list counts and on whether the
  * session has an ST user id; subscribers to OnAktualizujDostepnoscPolecen may override it for
  * commands 069 and 070. Commands 069 and 070 only raise OnDodajElementyDoProtokolu, while 072
  * confirms the state through _StanKartotekiDB and prepares a confirmation printout.
@@ -20,6 +21,12 @@
     public sealed class StanKartotekiPrzegladController : ControllerBazowy, IStanKartotekiPrzegladController
     {
         #region Pola i właściwości
+
+        /// <summary>
+        /// The filter that all three lists were last filled with. It is null before the first
+        /// filter, after a null filter, and when loading the lists for a filter did not finish.
+        /// </summary>
+        private StanKartotekiFiltrEventArgs _AktualnyFiltr;
 
         [ServiceDependency]
         public IStanKartotekiService _ServiceStanKartoteki
@@ -108,13 +115,31 @@
 
         /// <summary>
         /// Each list reruns its last stored filter. The equipment list presenter, for instance,
-        /// does nothing if no filter was stored.
+        /// does nothing if no filter was stored. Confirmation is hidden while the lists reload, and
+        /// command availability is computed afterwards from the new counts. With a current filter
+        /// the user's stored state is cleared first, the printout is prepared again and
+        /// confirmation is offered under the same conditions as when the filter was applied. The
+        /// empty-list messages stay as they are, because the filter controller may by now describe
+        /// a choice that has not been applied.
         /// </summary>
         void IStanKartotekiPrzegladController.Odswiez()
         {
+            DostepnoscPotwierdzeniaStanu(false);
+            if (_AktualnyFiltr != null)
+            {
+                _ServiceStanKartoteki.WyczyscStanKartotekiUzytkownika();
+            }
+
             _PresenterStanKartotekiSrodkowLista.Odswiez();
             _PresenterStanKartotekiElemProtokolowLista.Odswiez();
             _PresenterStanKartotekiWyposazeniaLista.Odswiez();
+
+            UstawDostepnoscPolecen();
+            if (_AktualnyFiltr != null)
+            {
+                _PresenterStanKartotekiPrzeglad.PrzygotujWydrukStanuKartoteki(_AktualnyFiltr);
+                DostepnoscPotwierdzeniaStanu(CzyFiltrUzytkownikaSesji(_AktualnyFiltr));
+            }
         }
         #endregion
 
@@ -146,44 +171,28 @@
         /// <summary>
         /// Order matters here. Confirmation is hidden first and the messages are set before the
         /// lists load. The user's stored state is cleared before the lists read it. Command
-        /// availability is computed after the lists are filled, so their counts are current.
+        /// availability is computed after the lists are filled, so their counts are current. The
+        /// filter is remembered only once all three lists have taken it, so a load that breaks off
+        /// leaves nothing for Odswiez to print or to offer for confirmation.
         /// </summary>
         void ControllerStanKartotekiFiltr_OnWyswietlStanKartoteki(StanKartotekiFiltrEventArgs e)
         {
+            _AktualnyFiltr = null;
             DostepnoscPotwierdzeniaStanu(false);
             PrzypiszInfoBrakElementowNaStanie();
             _ServiceStanKartoteki.WyczyscStanKartotekiUzytkownika();
             _PresenterStanKartotekiSrodkowLista.WyswietlStanKartotekiSrodkow(e);
             _PresenterStanKartotekiElemProtokolowLista.WyswietlStanKartotekiElemProtokolow(e);
             _PresenterStanKartotekiWyposazeniaLista.WyswietlStanKartotekiWyposazenia(e);
+            _AktualnyFiltr = e;
+
             UstawDostepnoscPolecen();
             _PresenterStanKartotekiPrzeglad.PrzygotujWydrukStanuKartoteki(e);
 
             // A null filter clears the view: the lists still receive the null filter and are then
             // deactivated.
-            if (e == null)
-            {
-                _PresenterStanKartotekiSrodkowLista.Deactivate();
-                _PresenterStanKartotekiElemProtokolowLista.Deactivate();
-                _PresenterStanKartotekiWyposazeniaLista.Deactivate();
-            }
-            else
-            {
-                _PresenterStanKartotekiSrodkowLista.Activate();
-                _PresenterStanKartotekiElemProtokolowLista.Activate();
-                _PresenterStanKartotekiWyposazeniaLista.Activate();
-
-                // Session ids stored as DBNull become null Guid? values for the comparison below.
-                Guid? idUzytkownikaST = (_Sesja.Parametry[Stale.ID_UZYTKOWNIKA_ST] == DBNull.Value) ? (Guid?)null : (Guid?)_Sesja.Parametry[Stale.ID_UZYTKOWNIKA_ST];
-                Guid? idUzytkownika = (_Sesja.Parametry[Stale.ID_UZYTKOWNIKA] == DBNull.Value) ? (Guid?)null : (Guid?)_Sesja.Parametry[Stale.ID_UZYTKOWNIKA];
-                // Confirmation is offered only when the session has an ST user id, the filter
-                // selects exactly that ST user, and the filter's ixroRa user id equals the
-                // session's. A filter for another ST user leaves 072 and 073 hidden.
-                if (idUzytkownikaST != null && (e.IdUzytkownikaST == idUzytkownikaST) && (e.IdUzytkownika == idUzytkownika))
-                {
-                    DostepnoscPotwierdzeniaStanu(true);
-                }
-            }
+            UstawAktywnoscList(e != null);
+            DostepnoscPotwierdzeniaStanu(CzyFiltrUzytkownikaSesji(e));
         }
 
         /// <summary>
@@ -195,6 +204,43 @@
             _PresenterStanKartotekiPrzeglad.Polecenie("072").Enabled = dostepne;
             _PresenterStanKartotekiPrzeglad.Polecenie("073").Visible = dostepne;
             _PresenterStanKartotekiPrzeglad.Polecenie("073").Enabled = dostepne;
+        }
+
+        /// <summary>
+        /// Confirmation is offered only when the session has an ST user id, the filter selects
+        /// exactly that ST user, and the filter's ixroRa user id equals the session's. A null
+        /// filter or a filter for another ST user leaves 072 and 073 hidden.
+        /// </summary>
+        Boolean CzyFiltrUzytkownikaSesji(StanKartotekiFiltrEventArgs filtr)
+        {
+            if (filtr == null)
+            {
+                return false;
+            }
+
+            // Session ids stored as DBNull become null Guid? values for the comparison below.
+            Guid? idUzytkownikaST = (_Sesja.Parametry[Stale.ID_UZYTKOWNIKA_ST] == DBNull.Value) ? (Guid?)null : (Guid?)_Sesja.Parametry[Stale.ID_UZYTKOWNIKA_ST];
+            Guid? idUzytkownika = (_Sesja.Parametry[Stale.ID_UZYTKOWNIKA] == DBNull.Value) ? (Guid?)null : (Guid?)_Sesja.Parametry[Stale.ID_UZYTKOWNIKA];
+            return idUzytkownikaST != null && (filtr.IdUzytkownikaST == idUzytkownikaST) && (filtr.IdUzytkownika == idUzytkownika);
+        }
+
+        /// <summary>
+        /// The three lists are always activated or deactivated together.
+        /// </summary>
+        void UstawAktywnoscList(Boolean aktywne)
+        {
+            if (aktywne)
+            {
+                _PresenterStanKartotekiSrodkowLista.Activate();
+                _PresenterStanKartotekiElemProtokolowLista.Activate();
+                _PresenterStanKartotekiWyposazeniaLista.Activate();
+            }
+            else
+            {
+                _PresenterStanKartotekiSrodkowLista.Deactivate();
+                _PresenterStanKartotekiElemProtokolowLista.Deactivate();
+                _PresenterStanKartotekiWyposazeniaLista.Deactivate();
+            }
         }
 
         /// <summary>
@@ -206,6 +252,8 @@
         /// </summary>
         void UstawDostepnoscPolecen()
         {
+            // The counts are read at the time of the call, so this has to run again after every
+            // reload of the lists.
             Boolean czyST = _PresenterStanKartotekiSrodkowLista.IloscST > 0 || _PresenterStanKartotekiWyposazeniaLista.IloscElementowWyposazenia > 0;
             Boolean dostepneDomyslnie = _Sesja.Parametry[Stale.ID_UZYTKOWNIKA_ST] != DBNull.Value && czyST;
             Boolean dostepne = dostepneDomyslnie;
